The work order read model gives clients the raw device list, times and result lists, but no summary of them. Every screen that shows a work order has to count completed devices, work out a percentage, subtract timestamps for planned and actual length, and check whether a device has any results yet. These client-side versions can drift apart, and the list endpoint is the natural place to get one consistent answer. The work order and each of its devices should expose these progress and duration figures directly, derived from the data they already carry.

Today the work order DTO holds the state, the audit state, five timestamps (BeginTime, EndTime, the nullable RealBeginTime and RealEndTime, and CreationTime) and the child lists. Each DailyMaintenanceWorkOrderDeviceDto carries an IsCompleted flag, its executors, the work orders linked to it and its Results. Anything a user interface wants to say about progress has to be computed by the consumer: how many devices there are, how many are done, what share that is, how long the order was planned to take, how long it really took, and which devices have no results yet. No single place defines these figures, so two clients can easily disagree, for example about rounding, or about what a work order with no devices counts as.

The header comment says that the values the entity does not hold are filled in by whoever builds the DTO. That works for the plan code, the overdue flag, the process tasks and the past auditors, because they need lookups. The summaries I want are different. They depend only on data that is already on the DTO. So the natural form is read-only, expression-bodied properties. Settable properties that the app service fills would be the wrong form: they could go stale if a builder adds a device or result after setting the count, and they would add more work to MapToGetListOutputDtosWithDetailsAsync, which already has a lot to assemble.

Read-only properties also sit well with the AutoMapper setup. Maps such as the one from DailyMaintenanceWorkOrderDeviceExecutor to its DTO, and presumably the work order and device maps, write only to members that have setters. Getter-only members are skipped and are probably not flagged by configuration validation either. None of the existing maps or the mapping method needs to change. JSON serialization writes getters, so the new values appear in responses without any extra step. That is the one difference a caller notices: the work order and device payloads gain new fields. Nothing existing changes name, type or value.

On the work order I add DeviceCount, CompletedDeviceCount, PendingDeviceCount, ResultCount and CompletionRate next to Devices, and PlannedDuration and RealDuration next to the timestamps. CompletionRate is a decimal percentage from 0 to 100, rounded to two decimals. With no devices it is 0, which avoids dividing by zero. PlannedDuration is EndTime minus BeginTime. RealDuration is null unless both real timestamps are present, so an order that has started but not finished does not report a misleading length. I leave IsTimeOut alone. It depends on the current time and possibly on the state, and guessing that rule here would duplicate whatever the builder already decides.

On the device DTO I add ResultCount, HasResults and LinkedWorkOrderCount. The Results comment already explains that results are separate aggregates attached by the builder, and the counts are meant to describe exactly what was attached. The class summary lists what the device DTO adds on top of the input fields, so it has to mention the counts. The file header comment has to say that these summaries are derived, not filled in. Otherwise it would wrongly suggest the builder owes them too.

Some examples. A work order with four devices, three of them IsCompleted, gives DeviceCount 4, CompletedDeviceCount 3, PendingDeviceCount 1 and CompletionRate 75. With three devices and one completed, the rate is 100 divided by 3, which rounds to 33.33, and two of three gives 66.67. With an empty device list, which is the default from the collection initializer, every count is 0 and the rate is 0 rather than an exception.

For durations: BeginTime at 08:00 and EndTime at 17:30 on the same day give PlannedDuration 09:30:00. If RealBeginTime is 08:10 and RealEndTime is still null, RealDuration is null. Once RealEndTime becomes 16:40, it is 08:30:00. Before this change none of these numbers existed on the DTO, and each client subtracted the dates itself.

There are a few edge cases. Devices, Results and WorkOrders have public setters, so a builder could assign null. AutoMapper by default maps null source collections to empty lists, and the initializers already give empty lists, so I rely on that rather than scatter null checks through the getters. I use Math.Round with its default rounding. A completion ratio over an integer count can produce a tie at the second decimal: for example, 1 of 32 devices gives 3.125, which the default to-even rounding turns into 3.12, so the mode can matter. If EndTime were earlier than BeginTime, PlannedDuration would be negative. I leave that visible rather than clamp it, because it signals bad data. The LINQ calls rely on the implicit usings that already let the file use Guid and List without explicit imports, so I expect no new import.

The alternative of computing these in the app service and storing them in plain properties would need the same arithmetic written once for lists and again for single gets. It would also make the DTO's numbers depend on the call order inside the builder. Putting them in the DTO keeps the logic in one place, and a unit test can check it on a plain object without any repository.

A test should build a DTO with a handful of devices, flip some IsCompleted flags and attach results, then assert the counts and the rate, including the zero-device case and a thirds case for rounding. It should also check that RealDuration stays null until both real times are set. A serialization test of the list output should confirm that the new fields appear and that existing fields keep their values.

@@ -2,7 +2,9 @@
  * Read model for a work order and its children. Besides mirroring the aggregate, it carries values
  * the entity does not hold, such as the plan code, an overdue flag, process tasks and past
  * auditors. Each device can also carry its results, so all of these are filled in by whoever
- * builds the DTO.
+ * builds the DTO. The progress and duration summaries are different: they are read-only values
+ * derived from the lists and times already on the DTO, so nobody fills them in and they always
+ * agree with the data they describe.
  */
 using Jalrinix.AbpFlowable;
 using Jalrinix.DailyMaintenanceManagement.DailyMaintenances;
@@ -27,10 +29,43 @@
     public DateTime EndTime { get; set; }
     public DateTime? RealBeginTime { get; set; }
     public DateTime? RealEndTime { get; set; }
+    /// <summary>
+    /// Planned length of the work order, from BeginTime to EndTime.
+    /// </summary>
+    public TimeSpan PlannedDuration => EndTime - BeginTime;
+    /// <summary>
+    /// Actual length of the work order; null until both the real begin and real end times are known.
+    /// </summary>
+    public TimeSpan? RealDuration => RealBeginTime.HasValue && RealEndTime.HasValue
+        ? RealEndTime.Value - RealBeginTime.Value
+        : null;
     public DateTime CreationTime { get; set; }
     // 是否超期
     public bool IsTimeOut { get; set; }
     public List<DailyMaintenanceWorkOrderDeviceDto> Devices { get; set; } = [];
+    /// <summary>
+    /// Number of devices on the work order.
+    /// </summary>
+    public int DeviceCount => Devices.Count;
+    /// <summary>
+    /// Number of devices already marked completed.
+    /// </summary>
+    public int CompletedDeviceCount => Devices.Count(d => d.IsCompleted);
+    /// <summary>
+    /// Number of devices not yet marked completed.
+    /// </summary>
+    public int PendingDeviceCount => DeviceCount - CompletedDeviceCount;
+    /// <summary>
+    /// Total number of results attached across all devices.
+    /// </summary>
+    public int ResultCount => Devices.Sum(d => d.Results.Count);
+    /// <summary>
+    /// Share of completed devices as a percentage from 0 to 100, rounded to two decimals; 0 when the
+    /// work order has no devices.
+    /// </summary>
+    public decimal CompletionRate => Devices.Count == 0
+        ? 0m
+        : Math.Round(CompletedDeviceCount * 100m / Devices.Count, 2);
     public List<DailyMaintenanceWorkOrderTeamWorkerDto> TeamWorkers { get; set; } = [];
     public List<DailyMaintenanceWorkOrderOperateRecordDto> OperateRecords { get; set; } = [];
     /// <summary>
@@ -42,7 +77,7 @@
 
 /// <summary>
 /// Inherits the device input fields and adds the id, the completion flag, executors, links and
-/// results.
+/// results, plus read-only counts derived from the links and results.
 /// </summary>
 public class DailyMaintenanceWorkOrderDeviceDto : CreateUpdateDailyMaintenanceWorkOrderDeviceDto, IEntityDto<Guid>
 {
@@ -55,6 +90,18 @@
     /// order and device id.
     /// </summary>
     public List<DailyMaintenanceWorkOrderResultDto> Results { get; set; } = [];
+    /// <summary>
+    /// Number of results attached for this device on this work order.
+    /// </summary>
+    public int ResultCount => Results.Count;
+    /// <summary>
+    /// Whether any result has been attached for this device yet.
+    /// </summary>
+    public bool HasResults => Results.Count > 0;
+    /// <summary>
+    /// Number of work orders linked to this device.
+    /// </summary>
+    public int LinkedWorkOrderCount => WorkOrders.Count;
 }
 
 public class DailyMaintenanceWorkOrderDeviceExecutorDto
